The object pool can hold references to GameObjects that have already been destroyed. Pooled instances made in the init state, instances made by the gradual refill, and recycled objects still parented to a map can all be destroyed by a scene load or by their parent's destruction. The pool still counts them and still hands them out, so getting an object can throw on a dead instance. The refill report also understates the shortfall, and recycling refuses live objects because the pool looks full. The pool should notice destroyed entries, never return or count them, and refill in their place.

The pool stores plain references in `mPrefabPools`, one list per Resources path. Nothing checks whether an entry is still alive. Several lines show how entries can die without the pool knowing. `addPrefab` calls `Object.DontDestroyOnLoad` only when `Global.mGameState != Game_State.Game_State_Init`, so anything it creates during init dies at the next scene load. `loadObect` instantiates and adds objects with no `DontDestroyOnLoad` at all. `recycleObject` deactivates the returned object and appends it, but leaves it under whatever parent `getObject` gave it. Callers pass a map's transform as that parent, so when the map goes away the recycled child goes with it.

In Unity a destroyed GameObject compares equal to null through the overloaded `==`, but it stays in the `List<GameObject>`. So `objs.Count` keeps counting it.

The worst consequence is in `getObject`. It checks only `_listObjs == null || _listObjs.Count <= 0`, then takes `_listObjs[0]` and calls `SetActive(true)` on it. Suppose a pool holds three entries and all of them died in a scene load. Today the count is 3, the branch for a new instance is skipped, and `SetActive` on the dead object throws `MissingReferenceException`. Monster spawning, wave spawning and summon items all go through this call, so the failure would surface there.

The other readers of the list are wrong in quieter ways. `updateCheackPoolSize` reports `size - Count`. Take a pool of size 10 holding 7 entries, two of them destroyed. Today it reports 3, but only 5 live objects exist, so the real shortfall is 5. `loadObect` stops once `Count` reaches the size, so it never replaces the dead entries. `recycleObject` destroys a perfectly good returned object because dead entries fill up the count. `addPrefab` re-registers a path with the same size and sees the list already full. For a pool of 5 where all five died, it does nothing today, and the pool stays full of corpses forever.

The cause is the same in every case: the list is trusted as a count of live objects. So the fix is one private helper that walks the list backwards and removes every entry that compares equal to null. It returns the number of survivors. Every method that reads a pool's count or takes from it calls the helper first. Walking backwards lets `RemoveAt` run without index bookkeeping. Returning the count lets the call sites that only need the live count use the result directly.

The code itself suggests another route: prevent the deaths instead of cleaning up after them. I could call `DontDestroyOnLoad` everywhere and reset the parent to null on recycle. I don't want that. The comment in `addPrefab` states the init-state exclusion as a rule, and changing which objects survive scene loads is a change in lifetime policy, not a bug fix. Detaching on recycle would also move objects in the scene hierarchy in a way callers might notice. And no prevention covers every outside `Destroy` call, while pruning covers all of them. So the pool stays tolerant instead of trying to guard every path to destruction.

In `addPrefab` the helper runs right after `objs = mPrefabPools[prefab]`, before the comparisons with `poolSize`. With five dead entries and size 5, the list drops to 0 and the existing fill loop creates five fresh instances. Those instances follow the same init-state rule as before. Trimming is unchanged: if the live count is still above the size, it destroys from the top index down to `poolSize`. I also extend the method's summary so it says destroyed entries are dropped before resizing.

In `recycleObject` there is one more case. The object handed back may itself be destroyed already. Calling `SetActive(false)` on it would throw, and adding it would put a dead reference straight into the pool. So a destroyed `obj` now simply returns, before the registration check. Destroying an already-destroyed object would achieve nothing there anyway. Registered live objects go through the helper before the size check, so dead entries no longer make the pool look full. The summary gains a sentence for both points.

In `getObject` I replace `_listObjs.Count <= 0` with a call to the helper. After pruning, a live count of zero falls into the existing branch that creates a fresh instance from Resources. Otherwise `_listObjs[0]` is guaranteed alive. The rest of the method is unchanged: it activates the object, parents it to `trs`, re-enables any `CircleCollider2D` and removes the object from the list. `getObjet` builds on `getObject`, so it benefits without any change of its own. The summary gets a sentence saying destroyed entries are skipped.

In `updateCheackPoolSize` the helper runs inside the `foreach` over `mPrefabPools`. That is safe because it changes the list values, not the dictionary being enumerated. The shortfall is computed from the returned live count. In the example above, the report becomes 5 instead of 3. A pool whose ten entries all died now reports 10 instead of not appearing at all. The summary example with 7 held and 3 reported stays true when all 7 are alive, and I add a note that only live objects count.

In `loadObect` I prune once before the loop. The loop then compares `Count` against the size as before. Everything it adds is freshly instantiated and alive, so one pruning pass is enough. Its doc and the class header comment each gain a sentence saying dead entries are dropped wherever a pool is read.

`DeletePrefab` and `ClearAll` I leave alone. They only destroy and clear, and destroying an already-destroyed object does no harm, so stale entries cause them no trouble.

One edge case deserves a note. `Object.Destroy` is deferred to the end of the frame, so an object destroyed earlier in the current frame still compares non-null. The helper won't catch it until the next frame. That matches how every other Unity null check behaves and needs no special handling here. Trimming in `addPrefab` already removes destroyed entries from the list itself, so it never leaves such a case behind. The pruning costs one pass over a pool list per call, and these pools hold a handful of objects, so it is negligible.

No public name, signature or return type changes, and callers keep compiling as they are. A test should cover several cases. Fill a pool of 5 during the init state, destroy all entries, and check that `getObject` returns a live new instance instead of throwing. Check that calling `addPrefab` with size 5 again refills five live objects. With size 10 holding 7 and two destroyed, check that the report is 5 and that `loadObect` with 5 brings the live count to 10. Finally, check that recycling a destroyed object leaves the pool count unchanged.

@@ -5,6 +5,9 @@
  * size. updateCheackPoolSize and loadObect let a caller refill pools gradually: the first reports
  * each pool's shortfall about once per interval, and the second instantiates up to that many.
  * getObjet builds a monster on top of getObject.
+ * Pooled objects destroyed elsewhere, for example by a scene load or by the destruction of the
+ * parent they were left under, are dropped from their pool wherever it is read, so they are
+ * never handed out or counted.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,9 +56,27 @@
         }
 
         /// <summary>
+        /// Drops entries whose GameObject has been destroyed behind the pool's back, for example by
+        /// a scene load or by the destruction of a parent they were still attached to. Unity's
+        /// overloaded == treats such objects as null. Returns the number of live objects left.
+        /// </summary>
+        private int removeDestroyedObjects(List<GameObject> objs)
+        {
+            for (int i = objs.Count - 1; i >= 0; --i)
+            {
+                if (objs[i] == null)
+                {
+                    objs.RemoveAt(i);
+                }
+            }
+            return objs.Count;
+        }
+
+        /// <summary>
         /// Calling this again with a new size resizes the same pool. With 8 pooled and size 5,
         /// indices 7, 6 and 5 are destroyed; with size 12, four more are made, each starting
-        /// inactive.
+        /// inactive. Entries destroyed since they were pooled are dropped before comparing, so
+        /// they are made again.
         /// </summary>
         public void addPrefab(string prefab, int poolSize)
         {
@@ -77,6 +98,7 @@
             }
 
             objs = mPrefabPools[prefab];
+            removeDestroyedObjects(objs);
             if (objs.Count > poolSize)
             {
                 for (int i = objs.Count - 1; i >= poolSize; --i)
@@ -104,10 +126,16 @@
 
         /// <summary>
         /// An object whose path was never registered, or whose pool is already at its target size,
-        /// is destroyed instead of kept.
+        /// is destroyed instead of kept. Only live pooled objects count toward that size, and an
+        /// object that is already destroyed is ignored rather than pooled.
         /// </summary>
         public void recycleObject(GameObject obj, string prefabName)
         {
+            if (obj == null)
+            {
+                return;
+            }
+
             if (!mPrefabPools.ContainsKey(prefabName))
             {
                 Object.Destroy(obj);
@@ -115,7 +143,7 @@
             }
 
             List<GameObject> objs = mPrefabPools[prefabName];
-            if (objs.Count >= mPoolSizePerPrafab[prefabName])
+            if (removeDestroyedObjects(objs) >= mPoolSizePerPrafab[prefabName])
             {
                 Object.Destroy(obj);
                 return;
@@ -127,8 +155,10 @@
 
         /// <summary>
         /// Returns the first pooled object after activating it, parenting it to trs and re-enabling
-        /// its CircleCollider2D if it has one. An unregistered path or an empty pool gives a new
-        /// instance loaded straight from Resources, parented to trs but otherwise untouched.
+        /// its CircleCollider2D if it has one. Pooled entries that were destroyed meanwhile are
+        /// dropped first and never returned. An unregistered path or a pool with no live object
+        /// left gives a new instance loaded straight from Resources, parented to trs but otherwise
+        /// untouched.
         /// </summary>
         public GameObject getObject(Transform trs, string prefabName)
         {
@@ -143,7 +173,7 @@
             if (!_isNew)
             {
                 _listObjs = mPrefabPools[prefabName];
-                if (_listObjs == null || _listObjs.Count <= 0)
+                if (_listObjs == null || removeDestroyedObjects(_listObjs) <= 0)
                 {
                     _isNew = true;
                 }
@@ -257,8 +287,9 @@
 
         /// <summary>
         /// Returns null until mDelta seconds have gathered, then a map from path to missing count:
-        /// a pool with size 10 holding 7 yields 3. The same dictionary is cleared and refilled on
-        /// each report, so a caller reads it before the next one.
+        /// a pool with size 10 holding 7 live objects yields 3. Destroyed entries are dropped from
+        /// the pools before counting, so they show up as missing. The same dictionary is cleared
+        /// and refilled on each report, so a caller reads it before the next one.
         /// </summary>
         public Dictionary<string, int> updateCheackPoolSize()
         {
@@ -272,9 +303,10 @@
             foreach (KeyValuePair<string, List<GameObject>> _pair in mPrefabPools)
             {
                 int _c = mPoolSizePerPrafab[_pair.Key];
-                if (_pair.Value.Count < _c)
-                {
-                    mPoolsForAyssnc.Add(_pair.Key, _c - _pair.Value.Count);
+                int _alive = removeDestroyedObjects(_pair.Value);
+                if (_alive < _c)
+                {
+                    mPoolsForAyssnc.Add(_pair.Key, _c - _alive);
                 }
             }
             return mPoolsForAyssnc;
@@ -282,11 +314,13 @@
 
         /// <summary>
         /// Coroutine that instantiates up to num inactive objects, stopping early once the pool
-        /// reaches its size. All of them are made before the single yield, so within one frame. The
+        /// reaches its size. Destroyed entries are dropped before counting, so only live objects
+        /// fill the pool. All of them are made before the single yield, so within one frame. The
         /// path must already be registered by addPrefab.
         /// </summary>
         public IEnumerator loadObect(string prefab, int num)
         {
+            removeDestroyedObjects(mPrefabPools[prefab]);
             for (int i = 0; i < num; ++i)
             {
                 if (mPrefabPools[prefab].Count >= mPoolSizePerPrafab[prefab])
